The debug panel lets a tester drag the left and right thumb indents, the accelerometer sensitivities and the screen resolution, but nothing brings them back. After a few experiments, the only way to return to the starting setup is to drag each slider back by eye or restart the scene. The resolution buttons also always force fullscreen, even when the game started windowed. Each slider row should be able to return to the value it started from. The open panel should also have one control that puts everything back at once, including the original resolution and fullscreen state.

When the panel is open it draws six slider rows. Two of them, Screen width and Screen height, only change the working values `screenWidth` and `screenHeight`. Those values are applied when Set Screen or one of the plus/minus buttons is pressed. The other four rows write straight into live state every GUI pass: `gui_MainMenu2.leftThumbHorizantalIndent`, `gui_MainMenu2.rightThumbHorizantalIndent`, `Acceleration.acceleration.sensitivityAccelerometerX` and `sensitivityAccelerometerY`. Nothing in the class remembers what any of these were before the tester touched them. Once a slider has moved, the old number is gone.

The screen case is a little worse. Every call to `Screen.SetResolution` in this class passes `true` as the fullscreen argument. A session that started windowed cannot get back to its original state through the panel, even if the tester remembers the exact width and height.

The starting values must be recorded somewhere. The screen values are easy. `Start` already reads `Screen.width` and `Screen.height` into the working values, so I store them a second time in fields that nothing else writes. I also store `Screen.fullScreen` so a full reset can restore the mode as well as the size. I keep these as ints because `Screen.width` and `Screen.height` are ints and `SetResolution` takes ints.

The tuning values are less simple. The class carries `[ExecuteInEditMode]`, so `Start` also runs in the editor. `Acceleration.acceleration` is a static that is probably set up by its own component at runtime, and reading it from `Start` risks a null access in edit mode that the current code never makes. The open branch of `OnGUI` already dereferences both `gui_MainMenu2` and `Acceleration.acceleration` on every pass, so that branch is where the code already assumes they exist. I capture the four tuning values at the top of that branch, before the box is drawn, and guard the capture with a bool so it happens only once.

`OnGUI` runs several times per frame, once for the layout event and once for repaint. The first of those passes comes before any slider in this panel can have moved. So the captured numbers are the ones in effect when the panel is first opened. That is exactly what the tester started experimenting from.

For the per-row control I add a small "R" button at the end of each slider row, after the value label and before the trailing `FlexibleSpace`. A button that returns true on click fits the existing `if(GUILayout.Button(...))` pattern in this file. A single helper draws it with a width taken from a new public inspector field next to `left`, `center` and `right`. That keeps the column widths together and tunable in the same place.

The "R" buttons on the two screen rows only reset the working value. That matches the rule the comment above the width slider states: nothing changes the screen until Set Screen is pressed. That comment stays true. The "R" buttons on the four tuning rows write the live value directly, just as dragging those sliders already does.

The global reset is a centred "Reset All" button at the bottom of the panel, styled like the other 40-pixel buttons. It sets the working values back to the starting resolution and calls `Screen.SetResolution` with the stored width, height and fullscreen flag. It also writes the four stored tuning values back. I considered making Reset All only reset the working values and leave Set Screen to apply them. But Set Screen forces fullscreen, so that path could never restore a windowed start. Applying the resolution inside the reset is the only way to make "back to how it started" true.

An example: the scene starts windowed at 800 by 480, and the panel opens with the left indent at 120. The tester drags width to 1024, height to 600 and presses Set Screen. Today that leaves a fullscreen 1024 by 600 session. The only way back is to drag near 800 and 480 and press Set Screen again, which still gives fullscreen. With the change, Reset All calls `SetResolution(800, 480, false)` and sets the working values to 800 and 480. If the left indent was dragged to 450, pressing that row's "R" sets it to 120. Reset All does the same.

There is one edge case in the slider range. The width and height sliders run from 300 to 1280. If the display started at 1920 wide, the working value shown by the slider is probably clamped to 1280 already, since `Start` seeds it with the real width. That behaviour does not change. Reset All passes the stored 1920 straight to `SetResolution`, so the real resolution comes back even though the slider will show its clamped maximum afterwards. The width row's "R" sets the working value to 1920, and the slider will probably clamp it on the next pass, just as it does after `Start`.

If `gui_MainMenu2` or `Acceleration.acceleration` is missing, the capture throws. This happens a few lines earlier than the existing accesses in the same branch, which would throw anyway, so there is no new failure mode. In the editor, `Screen.SetResolution` probably has no visible effect, so Reset All there only moves the slider values. That is harmless.

Each slider row now gets wider by the new column. `rectBoxShow` and `_mainBox1` are inspector rectangles, so the scene may need them widened. The `FlexibleSpace` on either side of each row gives some slack, but that still has to be checked in the scene. The public fields and `_showPanel` keep their names and defaults. The panel still starts collapsed, so the existing check that `_showPanel` is false is unaffected.

A test should open the panel and draw it once so the defaults are captured. It should then change `leftThumbHorizantalIndent` and the X sensitivity and trigger the reset, and assert that both return to the captured numbers. A second case should confirm that a per-row reset on the screen width changes `screenWidth` but does not request a new resolution.

The helpers sit below `OnGUI` in the file's brace style. The capture method returns early once done, and the reset method touches only the six values the panel can change.

@@ -31,6 +31,23 @@
 	public float left = 130f;
 	public float center = 200f;
 	public float right = 30f;
+	/// <summary>
+	/// This is the pixel width of the small button at the end of every slider row that puts that
+	/// row back to its starting value.
+	/// </summary>
+	public float resetWidth = 30f;
+	
+	// Starting values that the reset buttons go back to. The screen ones come from Start, the
+	// tuning ones from the first time the panel is drawn open.
+	private int defaultScreenWidth;
+	private int defaultScreenHeight;
+	private bool defaultFullScreen;
+	private float defaultLeftIndent;
+	private float defaultRightIndent;
+	private float defaultSensitivityX;
+	private float defaultSensitivityY;
+	private bool tuningDefaultsCaptured = false;
+	
 	public void SetDefaultPosition(){
 	}
 	public void SetControllersScreenMode(ControllersScreenMode controllersMode){
@@ -43,6 +60,11 @@
 		// a button applies them.
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
+		
+		// These are what Reset All puts the resolution and fullscreen mode back to.
+		defaultScreenHeight = Screen.height;
+		defaultScreenWidth = Screen.width;
+		defaultFullScreen = Screen.fullScreen;
 	}
 	
 	// Update is called once per frame
@@ -77,6 +99,9 @@
 			GUILayout.EndArea();
 			
 		}else{
+			
+			// This runs before any slider below can move, so it keeps the values the panel opened with.
+			CaptureTuningDefaults();
 			
 			GUI.Box(_mainBox1, "Debuging", guiSkin.box);
 				
@@ -121,6 +146,10 @@
 			screenWidth = GUILayout.HorizontalSlider (screenWidth, 300, 1280, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			// The cast cuts off the fraction, so 799.8 shows as 799.
 			GUILayout.Label(((int)screenWidth).ToString(),guiSkin.label, GUILayout.Width(right));
+			// Like the slider, this only changes the working value until Set Screen is pressed.
+			if(ResetButton()){
+				screenWidth = defaultScreenWidth;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal ();
 
@@ -131,6 +160,9 @@
 			GUILayout.Label("Screen height:", guiSkin.label, GUILayout.Width(left));
 			screenHeight = GUILayout.HorizontalSlider (screenHeight, 300, 1280, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			GUILayout.Label(((int)screenHeight).ToString(),guiSkin.label, GUILayout.Width(right));
+			if(ResetButton()){
+				screenHeight = defaultScreenHeight;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal ();
 			
@@ -174,6 +206,9 @@
 			// This writes straight into the other component on every GUI pass.
 			gui_MainMenu2.leftThumbHorizantalIndent = GUILayout.HorizontalSlider (gui_MainMenu2.leftThumbHorizantalIndent, 0.0f, 1000.0f, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			GUILayout.Label(((int)gui_MainMenu2.leftThumbHorizantalIndent).ToString(), guiSkin.label, GUILayout.Width(right));
+			if(ResetButton()){
+				gui_MainMenu2.leftThumbHorizantalIndent = defaultLeftIndent;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal ();
 			
@@ -182,6 +217,9 @@
 			GUILayout.Label("Right:", guiSkin.label, GUILayout.Width(left));
 			gui_MainMenu2.rightThumbHorizantalIndent = GUILayout.HorizontalSlider (gui_MainMenu2.rightThumbHorizantalIndent, 0.0f, 1000.0f, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			GUILayout.Label(((int)gui_MainMenu2.rightThumbHorizantalIndent).ToString(), guiSkin.label, GUILayout.Width(right));
+			if(ResetButton()){
+				gui_MainMenu2.rightThumbHorizantalIndent = defaultRightIndent;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal ();
 			
@@ -192,6 +230,9 @@
 			Acceleration.acceleration.sensitivityAccelerometerX = GUILayout.HorizontalSlider (Acceleration.acceleration.sensitivityAccelerometerX, 1.0f, 5.0f, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			// One decimal is shown, so 2.36 reads as " 2.4".
 			GUILayout.Label((Acceleration.acceleration.sensitivityAccelerometerX).ToString(" #,##0.0"), guiSkin.label, GUILayout.Width(right));
+			if(ResetButton()){
+				Acceleration.acceleration.sensitivityAccelerometerX = defaultSensitivityX;
+			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal ();
 			
@@ -200,9 +241,20 @@
 			GUILayout.Label("SensitivityAccelY: ", guiSkin.label, GUILayout.Width(left));
 			Acceleration.acceleration.sensitivityAccelerometerY = GUILayout.HorizontalSlider (Acceleration.acceleration.sensitivityAccelerometerY, 1.0f, 5.0f, guiSkin.horizontalSlider, guiSkin.horizontalSliderThumb, GUILayout.Width(center));
 			GUILayout.Label((Acceleration.acceleration.sensitivityAccelerometerY).ToString(" #,##0.0"), guiSkin.label, GUILayout.Width(right));
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal ();
-			
+			if(ResetButton()){
+				Acceleration.acceleration.sensitivityAccelerometerY = defaultSensitivityY;
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal ();
+			
+
+			GUILayout.BeginHorizontal ();	
+			GUILayout.FlexibleSpace();
+			if(GUILayout.Button("Reset All", GUILayout.Height(40))){
+				ResetAll();
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal ();
 
 			// These must match BeginVertical and BeginArea, or GUILayout reports a mismatched
 			// layout.
@@ -210,4 +262,34 @@
 			GUILayout.EndArea();
 		}
 	}
+	
+	// Remembers the tuning values once, the first time the panel is drawn open.
+	void CaptureTuningDefaults(){
+		if(tuningDefaultsCaptured){
+			return;
+		}
+		defaultLeftIndent = gui_MainMenu2.leftThumbHorizantalIndent;
+		defaultRightIndent = gui_MainMenu2.rightThumbHorizantalIndent;
+		defaultSensitivityX = Acceleration.acceleration.sensitivityAccelerometerX;
+		defaultSensitivityY = Acceleration.acceleration.sensitivityAccelerometerY;
+		tuningDefaultsCaptured = true;
+	}
+	
+	// Puts every value the panel can change back where it started. Unlike Set Screen, the
+	// resolution is applied at once with the fullscreen mode the session started in.
+	void ResetAll(){
+		screenWidth = defaultScreenWidth;
+		screenHeight = defaultScreenHeight;
+		Screen.SetResolution(defaultScreenWidth, defaultScreenHeight, defaultFullScreen);
+		
+		gui_MainMenu2.leftThumbHorizantalIndent = defaultLeftIndent;
+		gui_MainMenu2.rightThumbHorizantalIndent = defaultRightIndent;
+		Acceleration.acceleration.sensitivityAccelerometerX = defaultSensitivityX;
+		Acceleration.acceleration.sensitivityAccelerometerY = defaultSensitivityY;
+	}
+	
+	// Draws the small button at the end of a slider row and returns true when it is pressed.
+	bool ResetButton(){
+		return GUILayout.Button("R", GUILayout.Width(resetWidth));
+	}
 }
